Manual stops of the order release service do not end the way the run row claims. When an operator pauses or cancels a run, the pause or cancel is recorded, but StartService then goes on to commit the shared transaction a second time and closes the run as C, or turns a cancel into E. In a whole-order release, a pause on one recharge order even lets the remaining orders and the parent order be released. A paused run should keep its work and stay P. A cancelled run should undo its work and stay R. The transaction should be settled exactly once.

The run row in RUNNINGSERVICES is the only way anyone learns how a release ended. StartService swallows every exception, and its own summary promises C after success, E after an exception, and P or R after a manual stop. The stop handling does not deliver the last part. It is spread over four places, and three of them commit or roll back the transaction on their own authority. Control then returns to StartService, which does not know that a stop happened.

Take a single recharge order started with status 4 where the operator sets status 1 before the final check in ProcessOrder. That check commits gTransaction and writes P. It then returns normally. StartService calls Commit again on the same transaction, and StopLog overwrites P with C and sets RSR_END. The comment above that check already admits that the second Commit depends on how Transaction behaves. If that call throws, the catch rolls back and writes E. Either way P does not survive. ProcessCardOrder and ProcessOrderMT have the same pattern. With status 2 at that point the transaction is rolled back, R is written, and StartService's Commit on the rolled-back transaction again ends in C or E.

The early check in ProcessOrder is inconsistent in a different way. With status 2 it writes R and throws a plain Exception. StartService treats that like any failure, rolls back and calls ErrorLog(), so R becomes E. With status 1 it writes P and returns, StartService commits the header copy, and StopLog replaces P with C. It also reads GetStatus up to three times. A status that changes between reads can log a stop and then do nothing, or pick a branch the first read did not see.

Inside ProcessOrderMT the early check runs once for each recharge order. Status 1 there writes P and moves on to the next order. The remaining recharge orders get their header copies, ORDERMT is set to Q, and the final check, if the status is still 1, commits and writes P before StartService commits once more and writes C. A pause therefore never stops a whole-order release, and it still ends as C.

The root cause is that the decision "stop now, keep or undo the work" is taken deep in the processing methods, while the transaction and the final run status belong to StartService. I want the checkpoints to only detect the stop and report it upward. StartService should then be the single place that commits or rolls back and writes the final status. An exception fits this well because the code already uses one to abort a run. Every Process method propagates exceptions untouched. The only try/catch in them wraps the CARDSXUSERSXAPPLICATIONS counter read, and no checkpoint sits inside it. A dedicated private nested exception type, carrying the RSR_STATUS to record and whether the work is kept, lets StartService tell a stop apart from a failure without parsing messages.

One helper reads GetStatus once into a local. Status 4 returns false. Any other value logs "Processo parado manualmente" into the RSR_PROCESS column the caller names, keeping "1" where the current code uses it and "3" for ProcessCardOrder. Status 1 then throws with P and keep-work set, and status 2 throws with R and keep-work cleared. Any other non-4 value returns true. That case matters because the present early check treats an unknown status as "skip the items and carry on", and the final checks only log it. I keep that behaviour rather than invent a meaning for statuses the code never defines.

I also considered simply removing the final Commit from StartService when a stop already committed, for example with a flag field. That would leave four copies of the same logic and still let the early check in a multi-order run carry on after a pause. It would also still need a way to stop a status-2 cancel from being relabelled E. Centralising in StartService fixes all of these at once.

In ProcessOrder the early if/else becomes a single "if not stopped" block around the item loop, so the loop keeps its indentation. The final checks in ProcessOrder and ProcessCardOrder keep their _od_id == 0 guard and just call the helper. Inside ProcessOrderMT the per-child final checks stay skipped, and the one check after the ORDERMT update decides for the whole order. The early check in ProcessOrder still runs for every recharge order in a whole-order release, and it now ends the run there for status 1 as well as 2. The parent order is then no longer set to Q after a pause. That is the visible behaviour change the task asks for, and the comment on that loop has to say so.

StartService gains a catch for the stop exception ahead of the general catch. It commits when the work is kept and rolls back otherwise, then calls ErrorLog with P or R, and it does not call StopLog, so RSR_END stays empty as it does today after a failure. If settling the stop fails, the nested catch falls back to the existing failure handling, Rollback followed by ErrorLog(). That keeps the promise that StartService never throws to its callers, as far as the current general catch keeps it. The general catch is unchanged, and so is the path for an item without a card, which still calls StopLog and ErrorLog before throwing a plain exception and ends as E.

The worked examples then read as follows. A single order with status 1 at the final check is committed once and ends as P with no end time, where today it ends as C. A single order with status 2 at the early check, after the header copy is inserted, is rolled back and ends as R, where today it ends as E. In a whole-order release with two recharge orders and status 1 at the first order's early check, today the first header copy is kept without items, the second order also gets only a header copy, ORDERMT becomes Q and the run ends as C. Now the run stops there. The card orders and the first header copy are committed, the second order and ORDERMT stay untouched, and the run ends as P. Status 4 throughout gives exactly the same writes as before and ends as C.

A pause that commits a header copy with no items was already possible through the early check. The new handling does not make that worse, and it does not try to repair partially released orders on a later run. The helper reads the status once per checkpoint, so a status that flips between reads can no longer split the decision. The stop exception uses the same message text the old early check threw, so a stop still reads the same way if it shows up anywhere.

Comments that described the old flow need to change with it: the file header's "commits early or rolls back", the early check's explanation of status 1, the note about StartService committing a second time, and the ProcessOrderMT loop comment that mentions only status 2. The StartService summary should say that the transaction is settled once. Constructors, the public methods and every call shape the service entry point and the test use stay as they are.

A test should pin the final RSR_STATUS rather than intermediate logs. Status 1 during a single-order release must end as P with RSR_END null and the CARDACCOUNT entries present. Status 2 must end as R with no RECHARGEORDERDT rows under the new sequence. For a whole-order release paused at the first recharge order, ORDERMT must keep its previous status. Those cases probably need a way to set the run status from the test through RunningServices, which still has to be checked.

@@ -5,8 +5,9 @@
  * whichever keys the constructor set. ProcessOrderMT walks an order's card and recharge orders by
  * resetting the key fields and calling ProcessCardOrder and ProcessOrder for each one. Every step
  * logs progress to the run row, and RunningServices.GetStatus on that row decides whether
- * processing goes on, commits early or rolls back. The static helpers read RUNNINGSERVICES for
- * monitoring.
+ * processing goes on. A manual stop ends the run at the next checkpoint, and StartService alone
+ * commits or rolls back the shared transaction and records P or R. The static helpers read
+ * RUNNINGSERVICES for monitoring.
  */
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.Library.Base;
@@ -104,6 +105,24 @@
         /// for each LogProcess call.
         /// </summary>
         private decimal SEQ = 1;
+
+        /// <summary>
+        /// Raised by CheckManualStop when the run status asks for a manual stop. It carries the
+        /// RSR_STATUS to record and whether the order writes done so far are kept. Only
+        /// StartService catches it, so the transaction is settled in one place.
+        /// </summary>
+        private class ManualStopException : Exception
+        {
+            public readonly string RunStatus;
+            public readonly bool KeepWork;
+
+            public ManualStopException(string pRunStatus, bool pKeepWork)
+                : base("Processo parado manualmente")
+            {
+                RunStatus = pRunStatus;
+                KeepWork = pKeepWork;
+            }
+        }
 
         /// <summary>
         /// Sets up release of a whole order, handled by ProcessOrderMT.
@@ -219,22 +238,11 @@
             LogProcess("2", "Total de Registros (" + dt.Rows.Count.ToString() + ")");
 
             // Status 4 is the only value that lets the run go on; any other status counts as a
-            // manual stop. Status 1 is recorded as "P" and the header copy stays pending until
-            // StartService commits. Status 2 is recorded as "R" and then throws, so StartService
-            // rolls back every write of the run and marks it "E".
-            if (RunningServices.GetStatus(LOG_ID) != decimal.One * 4)
-            {
-                LogProcess("1", "Processo parado manualmente");
-
-                if (RunningServices.GetStatus(LOG_ID) == decimal.One * 1)
-                    ErrorLog("P");
-                else if (RunningServices.GetStatus(LOG_ID) == decimal.One * 2)
-                {
-                    ErrorLog("R");
-                    throw new Exception("Processo parado manualmente");
-                }
-            }
-            else
+            // manual stop. Status 1 and 2 end the run here through StartService: 1 commits the
+            // header copy and records "P", 2 rolls back every write of the run and records "R".
+            // Any other status only skips the items, and the header copy stays pending until
+            // StartService commits.
+            if (!CheckManualStop("1"))
             {
 
                 // Counts processed items, used only in the progress messages.
@@ -399,25 +407,12 @@
 
                 LogProcess("1", "Fim do Processamento");
 
-                // After the work is done, a status other than 4 settles the transaction here.
-                // Status 1 commits and status 2 rolls back. StartService then calls Commit again
-                // on the same transaction, so the effect of that second call depends on how
-                // Transaction handles it. When ProcessOrderMT calls this for each recharge order,
-                // the check is left to ProcessOrderMT, as in ProcessCardOrder.
-                if (_od_id == 0 && RunningServices.GetStatus(LOG_ID) != decimal.One * 4)
-                {
-                    LogProcess("1", "Processo parado manualmente");
-
-                    if (RunningServices.GetStatus(LOG_ID) == decimal.One * 1)
-                        this.gTransaction.Commit();
-                    else if (RunningServices.GetStatus(LOG_ID) == decimal.One * 2)
-                        this.gTransaction.Rollback();
-
-                    if (RunningServices.GetStatus(LOG_ID) == decimal.One * 1)
-                        ErrorLog("P");
-                    else if (RunningServices.GetStatus(LOG_ID) == decimal.One * 2)
-                        ErrorLog("R");
-                }
+                // After the work is done, a status other than 4 is a manual stop. Status 1 and 2
+                // end the run through StartService, which commits or rolls back the transaction
+                // once. When ProcessOrderMT calls this for each recharge order, the check is left
+                // to ProcessOrderMT, as in ProcessCardOrder.
+                if (_od_id == 0)
+                    CheckManualStop("1");
             }
         }
 
@@ -444,22 +439,10 @@
 
 
             // This is the same stop check as in ProcessOrder. When ProcessOrderMT calls this for
-            // each card order, the check is left to ProcessOrderMT, so the shared transaction is
-            // not finished partway through the loop.
-            if (_od_id == 0 && RunningServices.GetStatus(LOG_ID) != decimal.One * 4)
-            {
-                LogProcess("3", "Processo parado manualmente");
-
-                if (RunningServices.GetStatus(LOG_ID) == decimal.One * 1)
-                    this.gTransaction.Commit();
-                else if (RunningServices.GetStatus(LOG_ID) == decimal.One * 2)
-                    this.gTransaction.Rollback();
-
-                if (RunningServices.GetStatus(LOG_ID) == decimal.One * 1)
-                    ErrorLog("P");
-                else if (RunningServices.GetStatus(LOG_ID) == decimal.One * 2)
-                    ErrorLog("R");
-            }
+            // each card order, the check is left to ProcessOrderMT, so the card orders of one
+            // order are not cut off partway through the loop.
+            if (_od_id == 0)
+                CheckManualStop("3");
         }
 
         /// <summary>
@@ -524,7 +507,8 @@
 
             // All three keys are reset on each pass because ProcessOrder changes _rom_seqnbr to
             // the copy's number. The early stop check in ProcessOrder still runs for each order
-            // here, and status 2 there aborts the whole order through StartService.
+            // here, and status 1 or 2 there ends the whole order through StartService before the
+            // remaining orders and the parent are touched. Status 1 keeps the work done so far.
             foreach (DataRow drOD in dt.Rows)
             {
                 this._prv_id = Convert.ToDecimal(drOD["prv_id"]);
@@ -554,28 +538,16 @@
             LogProcess("1", "Fim do Processamento");
 
             // Here the check runs once after the card orders, the recharge orders and the ORDERMT
-            // update, so status 1 commits all of them together and status 2 rolls all of them
-            // back.
-            if (RunningServices.GetStatus(LOG_ID) != decimal.One * 4)
-            {
-                LogProcess("1", "Processo parado manualmente");
-
-                if (RunningServices.GetStatus(LOG_ID) == decimal.One * 1)
-                    this.gTransaction.Commit();
-                else if (RunningServices.GetStatus(LOG_ID) == decimal.One * 2)
-                    this.gTransaction.Rollback();
-
-                if (RunningServices.GetStatus(LOG_ID) == decimal.One * 1)
-                    ErrorLog("P");
-                else if (RunningServices.GetStatus(LOG_ID) == decimal.One * 2)
-                    ErrorLog("R");
-            }
+            // update, so through StartService status 1 commits all of them together and status 2
+            // rolls all of them back.
+            CheckManualStop("1");
         }
 
         /// <summary>
         /// The exception is caught and not rethrown, so a caller never sees a failure. The outcome
         /// can only be read from RSR_STATUS: C after success, E after an exception, or P or R after
-        /// a manual stop.
+        /// a manual stop. In every case the transaction is committed or rolled back exactly once,
+        /// here.
         /// </summary>
         public void StartService()
         {
@@ -604,6 +576,27 @@
 
                 StopLog();
             }
+            catch (ManualStopException ex)
+            {
+                // A manual stop settles the transaction here and nowhere else: P keeps the order
+                // writes done so far, R undoes them. The run row keeps P or R and gets no end
+                // time.
+                try
+                {
+                    if (ex.KeepWork)
+                        this.gTransaction.Commit();
+                    else
+                        this.gTransaction.Rollback();
+
+                    ErrorLog(ex.RunStatus);
+                }
+                catch
+                {
+                    // If settling the stop fails, the run is treated like any other failure.
+                    this.gTransaction.Rollback();
+                    ErrorLog();
+                }
+            }
             catch
             {
                 // Undoes all order writes of the run. The run row is then set to E.
@@ -699,6 +692,30 @@
         }
 
         /// <summary>
+        /// Reads the run status once. Status 4 lets processing go on and returns false. Any other
+        /// status is logged as a manual stop in RSR_PROCESS plus pField. Status 1 and 2 then throw
+        /// ManualStopException so StartService commits and records P, or rolls back and records R.
+        /// Any other value returns true and leaves the decision to the caller.
+        /// </summary>
+        private bool CheckManualStop(string pField)
+        {
+            decimal status = RunningServices.GetStatus(LOG_ID);
+
+            if (status == decimal.One * 4)
+                return false;
+
+            LogProcess(pField, "Processo parado manualmente");
+
+            if (status == decimal.One * 1)
+                throw new ManualStopException("P", true);
+
+            if (status == decimal.One * 2)
+                throw new ManualStopException("R", false);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the open run of this service as a row. Any failure in the query is turned into
         /// null, so callers must check for null.
         /// </summary>
